Assigning an interaction to the notepad does more work than it needs to. It asks the view for the complete editor contents twice and compares two long strings whose difference is already certain. The model also holds on to the last text written, although reads never use it, and every change notification allocates a fresh argument object. With long notes and frequent interaction changes this adds up on the UI thread. Assigning an interaction should request the editor contents only once, with less garbage per update. The resulting text, the notifications and their order must stay as they are.

The expensive operation in this view model is reading Text. The getter ends in RequestText(), so every read goes out to the view and comes back with the whole editor content as a string. The cost probably grows with the length of the note, because the view most likely has to build that string from its control. I therefore count how often each path reads Text before looking at anything else.

Assigning Interaction is the path that reads too much. The setter first stores this.Text in current, which it needs because the identifiers go behind the existing text. It then assigns the combined string to this.Text, and the Text setter begins by evaluating this.Text != value. That is a second round trip for the same contents, made only to decide whether the write is worth doing.

For this caller the answer to that question is known in advance. The new value is current followed by two fixed labels and two identifiers, so it is always longer than current. If current is null, the value is still a non-empty string, and null differs from it. The comparison can never suppress the write, provided the view gives the same answer to two requests in a row, which it should within one assignment.

The comparison is useful for an ordinary assignment to Text, though. There the caller may well pass what the editor already shows, and then the setter must neither push the value into the editor nor raise a notification. So I cannot simply drop the check from the setter. The split I want is between deciding to write and writing: the public setter keeps its check, and both paths share the step that raises SetText and announces Text.

That gives two small private methods. WriteText pushes a value into the editor when somebody handles SetText and then raises the Text notification. AppendIdentifiers reads Text once, builds the combined string and passes it straight to WriteText. The Interaction setter calls AppendIdentifiers where it used to do the concatenation, still only for a non-null interaction and still before it announces Interaction itself.

Take an editor showing "abc" and an interaction with InteractionId "I1" and CaseId "C1". Today the assignment invokes RequestText twice, compares "abc" with "abc\nInteractionId: I1\nContactId:C1", finds them different and hands the longer string to SetText. With the new path RequestText runs once, no comparison takes place, and SetText receives exactly the same string. Listeners hear Text first and Interaction second in both cases.

Now take the same interaction while the getter yields null. Today current is null, it concatenates as empty, and the value becomes "\nInteractionId: I1\nContactId:C1"; the setter compares it with null and goes on. The new path produces the same value and goes on without asking again. If nothing handles SetText, the push is skipped as it is today, and the Text notification is still raised. The slightly odd ContactId label over the CaseId value is existing output, so I leave it alone.

The setter also assigns this.text = value. The getter answers from RequestText() and not from that field, so the copy serves no read. What it does do is keep the last written string reachable for as long as the model lives, even after the user has typed something else into the editor. For a long note that is a second full text held for nothing. I remove the field together with the assignment; it is private, so no other class can depend on it.

One alternative is to make that field useful and answer reads from it. I reject that because the editor is the place where the user types, and nothing in these lines tells the model about keystrokes. A remembered text would go stale as soon as the user edits, and the next interaction would then overwrite their words with an old version plus the identifiers. Another alternative is a new event through which the view appends text itself. That needs cooperation from the view and enlarges the contract for a modest further gain.

The smaller cost is in the notifications. OnPropertyChanged creates a new PropertyChangedEventArgs for every call that has a listener, and this class only ever passes four names: Interaction, Header, Text and Context. Such an object carries nothing but the property name and cannot be altered afterwards, so one static instance per name can serve every model and every notification. Handlers read the same PropertyName as before, and this is a common practice in WPF view models.

I keep OnPropertyChanged with its string parameter, because it is protected and a derived class may call it with a name of its own. It still checks for a listener before building arguments and then passes them on. The shared objects go through a private method with a different name, RaisePropertyChanged. An overload under the old name would make a call with a literal null ambiguous between string and PropertyChangedEventArgs, and I can avoid that for free.

Header is tempting too, since the language handler refreshes it for any property change on the language context. Filtering by property name there would rest on assumptions about which names the localization library raises, and a wrong guess would leave a stale caption on screen. So that handler keeps raising Header under the same conditions as now and only benefits from the shared arguments. I do not want to exchange correct localization for a saving on something that probably happens rarely.

On the outside nothing needs to change. The transfer command and the open media close command both fetch the model from user data under the NotepadViewModel key and treat it as an INotepadViewModel, and every public member keeps its name, type and meaning. The one thing a view could observe is that its RequestText handler runs once rather than twice per assigned interaction. That only matters if the handler has side effects, which would be surprising for a request for text.

A test can pin all this down with a fake view that holds a string and counts calls. Assigning an interaction over "abc" should give one RequestText call, one SetText call with the combined string, and the notifications Text and then Interaction. Assigning null should raise only Interaction and request nothing. Writing the text the editor already shows should make one request, no SetText call and no notification, which guards the comparison that stays in the setter. A last case with no SetText handler should still see Text announced.

@@ -2,7 +2,10 @@
  * View model behind the notepad panel that takes its text from the view. Reading Text calls the
  * RequestText event, which the view answers with the editor contents. Writing Text raises SetText
  * so that the view updates the editor. Assigning Interaction appends the interaction and case
- * identifiers to the current text. Load and Unload attach and detach a language-change handler
+ * identifiers to the current text and asks the view for the editor contents only once to do so.
+ * The model keeps no copy of the text: the editor is the only place that holds it. Notifications
+ * for the model's own properties reuse shared event arguments, since their names are fixed.
+ * Load and Unload attach and detach a language-change handler
  * that refreshes the localized Header, so each Load should be paired with one Unload.
  */
 using System;
@@ -18,7 +21,13 @@
     {
         private IInteraction interaction;
         private object context;
-        private string text = "";
+
+        // Event arguments carry only the property name and never change, so all instances can raise
+        // their notifications with the same objects instead of allocating one each time.
+        private static readonly PropertyChangedEventArgs InteractionChangedArgs = new PropertyChangedEventArgs( "Interaction" );
+        private static readonly PropertyChangedEventArgs HeaderChangedArgs = new PropertyChangedEventArgs( "Header" );
+        private static readonly PropertyChangedEventArgs TextChangedArgs = new PropertyChangedEventArgs( "Text" );
+        private static readonly PropertyChangedEventArgs ContextChangedArgs = new PropertyChangedEventArgs( "Context" );
 
         public NotepadViewModel()
         {
@@ -37,14 +46,9 @@
                     interaction = value;
                     if( interaction != null )
                     {
-                        // Appends rather than replaces. For example, text "abc" with InteractionId
-                        // "I1" and CaseId "C1" becomes "abc\nInteractionId: I1\nContactId:C1",
-                        // with the CaseId value written under the ContactId label. A null current
-                        // text concatenates as empty.
-                        string current = this.Text;
-                        this.Text = current + "\nInteractionId: " + interaction.InteractionId + "\nContactId:" + interaction.CaseId;
+                        AppendIdentifiers( interaction );
                     }
-                    OnPropertyChanged( "Interaction" );
+                    RaisePropertyChanged( InteractionChangedArgs );
                 }
             }
         }
@@ -71,23 +75,18 @@
                     return null;
                 }
 
+                // Every read asks the view for the complete editor contents, so code in this class
+                // that needs the text more than once should keep the result of a single read.
                 return RequestText();
             }
             set
             {
                 // Compares against the editor's live text through the getter, so writing a value
-                // the editor already shows does nothing and raises no notification.
+                // the editor already shows does nothing and raises no notification. Code that
+                // already knows the value is different calls WriteText and saves this read.
                 if( this.Text != value )
                 {
-                    this.text = value;
-                    if( this.SetText != null )
-                    {
-                        // Pushes the value into the editor; the view writes null as an empty
-                        // string.
-                        this.SetText( value );
-                    }
-
-                    OnPropertyChanged( "Text" );
+                    WriteText( value );
                 }
             }
         }
@@ -124,7 +123,7 @@
                 if( context != value )
                 {
                     context = value;
-                    OnPropertyChanged( "Context" );
+                    RaisePropertyChanged( ContextChangedArgs );
                 }
             }
         }
@@ -141,6 +140,31 @@
             LanguageContext.Instance.PropertyChanged -= Instance_PropertyChanged;
         }
 
+        private void AppendIdentifiers( IInteraction source )
+        {
+            // Appends rather than replaces. For example, text "abc" with InteractionId "I1" and
+            // CaseId "C1" becomes "abc\nInteractionId: I1\nContactId:C1", with the CaseId value
+            // written under the ContactId label. A null current text concatenates as empty.
+            string current = this.Text;
+
+            // The labels make the result longer than the text it is built from, so the two always
+            // differ. Going through the Text setter would request the complete editor contents a
+            // second time only to find that out.
+            WriteText( current + "\nInteractionId: " + source.InteractionId + "\nContactId:" + source.CaseId );
+        }
+
+        // Writes without comparing against the editor; the caller has to know that the value is new.
+        private void WriteText( string value )
+        {
+            if( this.SetText != null )
+            {
+                // Pushes the value into the editor; the view writes null as an empty string.
+                this.SetText( value );
+            }
+
+            RaisePropertyChanged( TextChangedArgs );
+        }
+
         public void Save( bool saveImmediately )
         {
         }
@@ -153,15 +177,27 @@
         {
             // Any property change on the language context is treated as a possible culture change
             // and refreshes Header.
-            OnPropertyChanged( "Header" );
+            RaisePropertyChanged( HeaderChangedArgs );
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raises a notification with arguments that already exist, such as the shared ones above.
+        private void RaisePropertyChanged( PropertyChangedEventArgs args )
+        {
+            if( PropertyChanged != null )
+            {
+                PropertyChanged( this, args );
+            }
+        }
+
+        // For property names without shared arguments, for instance those of a derived class.
         protected void OnPropertyChanged( string info )
         {
+            // Checked here as well, so that nothing is allocated when nobody listens.
             if( PropertyChanged != null )
             {
-                PropertyChanged( this, new PropertyChangedEventArgs( info ) );
+                RaisePropertyChanged( new PropertyChangedEventArgs( info ) );
             }
         }
     }
